Exporting the delivery grid does nothing: both export calls report success with no message, yet no file is ever produced. A user who exports delivery records is told it worked and finds nothing on disk. Export should write the records the grid currently holds to the chosen file, with a header row, in a text form that Excel can open, including csv. If there are no records, the format cannot be produced (newer workbook types such as xlsx), or writing fails, the call must report failure and give a readable reason through its result text.

Both overloads of Export2Excel have the same body today: they set result to null and return true. Neither looks at file, and neither touches the records. The answer is therefore wrong in the most misleading direction, because a caller that trusts the boolean tells the user that the export succeeded.

CanExport returns true as well, so the view model advertises an ability it does not have. I leave that answer alone. I do not know when the host asks the question; if it asks only once, before any records arrive, an answer that depends on the record count could leave export disabled for good. It is safer to keep offering export and make the attempt itself honest.

The contract already has what an honest answer needs: a boolean for the outcome and an out string that can carry an explanation. I keep null as the result on success, since that is what callers get today alongside true, and I fill the string only when the method returns false. The hosting code probably shows that text to the user, so the two fixed messages are in Chinese like the captions around them. How the host treats a false return still has to be checked.

The source of the data is LstDelivery, the collection the grid is bound to. Looking up the grid control by dgvName and walking its columns would tie the view model to the visual tree, and the overload without a name would have nothing to look up. There is only one collection here, so the name does not select anything, and both overloads can share one private method, WriteRecords. That also stops them from drifting apart.

For the columns I do not want to hard-code the members of DeliveryRecordModel, because such a list goes stale when the model grows. TypeDescriptor gives me the public properties together with their display names, and DisplayName falls back to the property name when nothing else is declared. I keep browsable properties whose type is a value type or a string. That covers numbers, dates, enums, nullable values and text, and it leaves out nested objects, collections and commands, whose text would only be a type name.

The price of that choice is that the file follows the model and not the visible grid. If the model carries a helper flag, such as a selection marker, it appears as a column unless it is marked as not browsable. Headers are only as friendly as the display names on the model. I accept this, because a complete file with plain headers is far more useful than none, and the model can be annotated later without touching the export.

The format needs more care. A true xlsx workbook is a zipped package, which is a lot of machinery for one grid. Text is enough: tab-separated for general use and separated values for csv. Excel opens tab-separated text saved with an xls extension, although it may first warn that content and extension differ. It does not open text saved as xlsx, so writing that would replace a silent failure with a corrupt-looking file. I refuse any extension that begins with .xls and is longer than that, and the message names the extension and suggests .xls or .csv.

Separators and encodings follow from the same goal. For csv, Excel splits on the list separator of the regional settings, so I take ListSeparator from the current culture instead of assuming a comma. Values are formatted with the current culture too, so decimals and dates match what the user's Excel expects. The csv file is written as UTF-8 and everything else as UTF-16; File.WriteAllText puts a byte order mark in front with both of these encodings, which lets Excel recognise Chinese text.

Take a collection of two records and the path D:\out\delivery.csv. Under the present lines the call returns true, result is null, and no file appears. Under the new ones it returns true, result is still null, and the file holds three lines: the headers and one line per record. With D:\out\delivery.xlsx the present code again returns true; the new code returns false, result says that .xlsx is not supported, and nothing is written.

Field content can break a row, so quoting matters. With a comma as list separator, a remark reading late, "agreed" has to become "late, ""agreed""" to stay in one cell. A field is quoted when it contains the separator, a double quote or a line break, and inner quotes are doubled. Other fields stay bare. Headers go through the same function, because a display name may contain a comma too. A null value becomes an empty field through Convert.ToString.

The empty case is a deliberate change of outcome. When LstDelivery is null or has no items, a caller gets true today; it will get false and a message that there are no delivery records to export. A file with only a header row would be defensible, but it looks like lost data to the person opening it. The check comes before the path is examined, so an empty grid always gives the same answer whatever the extension is.

Timing deserves thought, because gt publishes the result of a task and may run while an export is in progress. It replaces the whole collection through the property and leaves the old one intact, so reading LstDelivery once into a local variable is enough for the export to work on one consistent set. If some other code changed the same instance during enumeration, the enumeration would throw and the export would report a failure instead of a half-finished result. A null task result keeps the current collection, which means the export keeps writing that collection; the comment there should say so.

For errors I build the complete text in memory before opening the file. A property getter that throws therefore cannot leave a truncated file behind or damage an existing one. The write itself can fail because the file is open in Excel, the folder is missing, access is denied or the path is malformed. Catching Exception around this block is broad, but the method has a clear channel for failure, and each of these cases should end as false plus the exception's message. A null path ends the same way, through the argument check in File.WriteAllText. One limit remains: Excel interprets unquoted and quoted digits alike as numbers, so a code with leading zeros loses them on display, though the file itself keeps them.

Tests should pin down both overloads: with two records, the csv file has a header and two rows and result is null. They should also cover a null collection, an empty one, an xlsx path in mixed case that leaves no file, a field with separator, quote and line break that survives a round trip, and a missing folder that gives false with a non-empty message. The csv expectation should set the culture explicitly, since the separator depends on it.

@@ -2,10 +2,17 @@
  * Holds the delivery records that a data grid shows, as an observable collection that tells
  * bindings when it is replaced. The grid takes part in the base view model's query, refresh and
  * export hooks. A task that builds a new record collection hands its result to gt, which publishes
- * it through the LstDelivery property.
+ * it through the LstDelivery property. Exporting writes the records of that collection to a text
+ * file that Excel can open.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using COM.Interface;
 using Privirio.SpotSale.ViewModelBase;
@@ -13,12 +20,24 @@
 using ESBBasicHelper;
 using COM.Model;
 using COM.TradeCore;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Privirio.Trade.Query.ViewModelDelivery
 {
     public class DeliveryRTQueryViewModelQuery : DataGridViewModelBase ,IExport2FileWithName, IExport2File, ITradeFunc
     {
+        #region 常量
+        /// <summary>
+        /// Export result text when the grid holds no records.
+        /// </summary>
+        private const string NoRecordsMessage = "没有可导出的交收记录";
+        /// <summary>
+        /// Export result text for workbook formats that cannot be written as text; {0} is the extension.
+        /// </summary>
+        private const string UnsupportedFormatMessage = "不支持导出为 {0} 格式，请选择 .xls 或 .csv 文件";
+        #endregion
+
         #region 属性
         /// <summary>
         /// Backing field for LstDelivery; it stays null until a collection is first assigned.
@@ -56,25 +75,103 @@
         /// <summary>
         /// 导出到文件 传的datagrid名
         /// </summary>
-        /// <param name="dgvName"></param>
-        /// <returns></returns>
+        /// <param name="dgvName">Selects nothing: there is only one record collection here.</param>
+        /// <param name="file">Path of the file to write.</param>
+        /// <param name="result">Null on success, otherwise the reason for the failure.</param>
+        /// <returns>True if the file was written.</returns>
         internal bool Export2Excel(string dgvName,string file, out string result)
         {
+            return WriteRecords(file, out result);
+        }
+        /// <summary>
+        /// 导出
+        /// </summary>
+        /// <param name="file">Path of the file to write.</param>
+        /// <param name="result">Null on success, otherwise the reason for the failure.</param>
+        /// <returns>True if the file was written.</returns>
+        public override bool Export2Excel(string file, out string result)
+        {
+            return WriteRecords(file, out result);
+        }
+        public string GetUseFor()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current records as csv or, for any other extension, as tab-separated text.
+        /// </summary>
+        private bool WriteRecords(string file, out string result)
+        {
             result = null;
-            return true;
-        }
-        /// <summary>
-        /// 导出
-        /// </summary>
-        /// <returns></returns>
-        public override bool Export2Excel(string file, out string result)
-         {
-            result = null;
-            return true;
-        }
-        public string GetUseFor()
-        {
-            return null;
+            // Read the property once, so that a collection published meanwhile does not mix in.
+            ObservableCollection<DeliveryRecordModel> records = LstDelivery;
+            if (records == null || records.Count == 0)
+            {
+                result = NoRecordsMessage;
+                return false;
+            }
+            try
+            {
+                string extension = Path.GetExtension(file) ?? string.Empty;
+                // .xlsx and its relatives are zipped packages; Excel refuses plain text in them.
+                if (extension.Length > 4 && extension.StartsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = string.Format(UnsupportedFormatMessage, extension);
+                    return false;
+                }
+                bool isCsv = string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase);
+                // Excel splits csv on the list separator of the regional settings.
+                string separator = isCsv ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : "\t";
+                // The text is complete before the file is opened, so a bad record damages no file.
+                string text = BuildText(records, separator);
+                File.WriteAllText(file, text, isCsv ? Encoding.UTF8 : Encoding.Unicode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a header line followed by one line per record.
+        /// </summary>
+        private static string BuildText(IEnumerable<DeliveryRecordModel> records, string separator)
+        {
+            List<PropertyDescriptor> columns = GetExportColumns();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(separator, columns.Select(c => QuoteField(c.DisplayName, separator))));
+            foreach (DeliveryRecordModel record in records)
+            {
+                text.AppendLine(string.Join(separator, columns.Select(c =>
+                    QuoteField(Convert.ToString(c.GetValue(record), CultureInfo.CurrentCulture), separator))));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Browsable record properties that have a meaningful text form; nested objects are left out.
+        /// </summary>
+        private static List<PropertyDescriptor> GetExportColumns()
+        {
+            return TypeDescriptor.GetProperties(typeof(DeliveryRecordModel))
+                .Cast<PropertyDescriptor>()
+                .Where(p => p.IsBrowsable && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Quotes a field that would otherwise break its row apart, doubling the quotes inside it.
+        /// </summary>
+        private static string QuoteField(string field, string separator)
+        {
+            if (field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
 
         public override bool CanExport()
@@ -147,7 +244,8 @@
         void gt(Task<ObservableCollection<DeliveryRecordModel>> t)
         {
             var _LstDelivery = t.Result;
-            // A null result keeps the current collection and what the grid shows.
+            // A null result keeps the current collection, and with it what the grid shows and what
+            // an export writes.
             if (_LstDelivery == null)
             {
                 return;
